Payments reads the wrong columns for part of every row. The SELECT list and the read positions disagree from the refunded transaction's effective date onward, so the original transaction's dates, the deposit flag, the payment type name used as Reference, and the mapped bank account, customer, account and invoice IDs are all taken one column too late. The last read in each mode asks for a column that is not there. Each field should get the value selected for it, with or without posting mappings, and the query and reads should not be able to fall out of step again. Fields that are right today must stay the same.

I start by counting the SELECT list against the reads. T.TransactionID is position 0, T.POSRevenueID is 17, Debtor is 18, and the GL account and its description are 19 and 20. The reads agree with all of that. Next in the query come O.DateEffective at 21, O.ReservationID at 22, the close date of the original's export at 23 and the payment type's name at 24. The reads, however, use 22 for origEffective, 23 for the original reservation, 24 for origCloseDate and 25 for payTypeName. From position 21 on, everything is one too high.

The mapping columns inherit the same shift. When pIncludePostingMappings is true, the bank account's Pastel_InternalID lands at 25, its InternalGuid at 26, the customer's Pastel_InternalID at 27, the customer's InternalGuid at 28 and the invoice's InternalGuid at 29. The reads ask for 26 through 30. So BankAccountId is read from a GUID column, custID from the customer's GUID column, and InvoiceGuid from a position that no row has.

A refund shows the effect. Say the original payment is effective on 20 March, sits on reservation 512, was in an export closed on 10 March, and the refund's payment type is named Credit Card. Under the present reads origEffective is taken from the column holding 512, origCloseDate from the column holding Credit Card, and the reservation check from the column holding 10 March. With the positions put right, the three reads give 20 March, 10 March and 512. OrigTranIsDeposit is then true, because the reservation is above zero, the close date is set, and 20 March is later than 10 March.

Reference suffers too. Without mappings the row has 25 columns, 0 to 24, and payTypeName asks for 25. A data reader normally rejects such an ordinal, so a preview without mappings probably fails on its first row, unless the database wrapper hides the error. With mappings, position 25 exists but holds the bank account's internal ID, so Reference would be built from that and not from Credit Card. Once the name is read from 24, Reference becomes Credit Card in both modes.

The mapping fields matter most, since they decide where money is posted. Take a bank account mapped to internal ID 77 and a customer mapped to 4031. Today the 77 is never read as BankAccountId, and the 4031 at position 27 is read as BankAccountGuid. custID comes from the customer's GUID. How the wrapper's typed getters treat a value of the wrong type still has to be checked: they may throw, or they may return an empty value. In the second case the fallback would quietly send a mapped customer's payment to the guest control or cash sale customer. After the change BankAccountId is 77 and CustomerId is 4031.

The cause is that the order is written down twice: once as text inside a long concatenated string, and once as bare numbers spread over about thirty reads. Nothing ties the two together. One column more or less in the middle of the string moves everything after it, the compiler has no opinion, and a reviewer has to count commas across a nested CASE expression to notice.

The smallest cure is to take one off each of the affected numbers. That would fix today's values, but it leaves the same trap for the next person who touches the query, and the conditional mapping columns at the end make the trap worse because they depend on the length of everything before them. The request is also that the two sides cannot drift again, so renumbering alone is not enough.

Reading by column name is the next obvious idea. It does not fit this query as it stands: DateEffective and ReservationID are each selected twice, once from T and once from O, and most of the subqueries have no alias. A lookup by name would find the wrong DateEffective or nothing at all unless I also rename the result columns. A set of numbered constants would read better than bare digits, but it would still be a second list to keep in the right order by hand.

So I let the query hand out the positions. A list collects the column expressions, and a small local function, addColumn, appends one expression and returns its index. Each result goes into a named variable such as colOrigEffective, and each read uses that variable. The SELECT text is then the list joined with commas. An index is right by construction, because it is taken from the very list that becomes the query, and a column inserted in the middle simply moves the later ones along with their variables. If someone drops a column that is still read, the variable is missing and the code does not compile.

I keep the column expressions and their order exactly as they are, apart from the leading commas that the mapping pieces carry today, which the join now supplies. The resulting SELECT list is the same text as before, so what the server is asked for does not change. Only the side that reads it does. That also means the fields from TransactionID to GLDesc, at positions 0 to 20, keep their values, since their old numbers already match.

The mapping columns need one extra bit of care. They are added only when pIncludePostingMappings is true, yet their variables are used inside the row loop under a second test of the same flag. The compiler does not connect the two tests, so the variables need a starting value. I use -1, which is no valid position: if a later change ever reads one of them without adding its column, it fails instead of picking up a neighbouring value.

The local function suits this better than a new private method. It is needed only here, it closes over the list so each call names nothing but the SQL, and the class is partial, so a new member could clash with one elsewhere. The method already returns a tuple, so the language version allows local functions. The positions are worked out once before the query runs, so each row costs the same as now. I also leave the order of the reads alone, in case the reader cares about it.

Callers will notice different results, and that is the point. OrigTranEffectiveDate, OrigTranCloseDate, OrigTranIsDeposit, Reference, BankAccountId, BankAccountGuid, CustomerId, AccountGuid and InvoiceGuid can all change, and runs that fail today on the missing last column should go through. Anyone who has compensated for the shifted values elsewhere would need to stop, though I think that is unlikely given how mismatched the types are.

Tests should pin both modes. Without mappings, a plain payment should come back with Reference equal to its payment type's name, and a paid-out expense with no payment type should fall back to its GL description. A refund of a reservation payment should carry the original's effective and close dates, with OrigTranIsDeposit true for 20 March against 10 March and false when the dates are swapped. With mappings, a transaction whose bank account, customer and invoice have distinct IDs and GUIDs should return each in its own field, and one without a customer mapping should still get the venue fallback.

@@ -43,6 +43,14 @@
             {
                 string contactsTable = SdlCache.GetSharedTableName("SdContacts");
                 string accountsTable = SdlCache.GetSharedTableName("SdAccounts");
+                // The SELECT list. addColumn returns the position a column gets in the row, and the
+                // reads below use only those positions, so the query and the reads stay in step.
+                List<string> columns = new List<string>();
+                int addColumn(string pColumnSql)
+                {
+                    columns.Add(pColumnSql);
+                    return columns.Count - 1;
+                }
                 // These expense types are included even though they have no payment type; they
                 // become a comma-separated list for the IN clause below.
                 string paidOutExpenses = string.Join(",", new int[] {
@@ -55,38 +63,57 @@
                 // matched on the payment type, or on the expense type when there is no payment
                 // type. The O columns describe the refunded original transaction and the close
                 // date of the export it was in.
-                sql = "SELECT T.TransactionID,T.InvoiceID,T.Amount,T.Tax1,T.Tax1_TaxID,T.Tax1Perc,T.PaymentTypeID,T.ExpenseTypeID," +
-                      "T.DateCreated,T.DateEffective,T.BankDate,T.DateChanged,T.Comments,T.ReservationID,T.ContactID,T.AccountID," +
-                      "T.Refund_TransactionID,T.POSRevenueID," +
-                      "ISNULL((CASE WHEN (T.AccountID IS NOT NULL) THEN " +
+                int colTransactionID = addColumn("T.TransactionID");
+                int colInvoiceID = addColumn("T.InvoiceID");
+                int colAmount = addColumn("T.Amount");
+                int colTax = addColumn("T.Tax1");
+                int colTaxID = addColumn("T.Tax1_TaxID");
+                int colTaxPerc = addColumn("T.Tax1Perc");
+                int colPaymentTypeID = addColumn("T.PaymentTypeID");
+                int colExpenseTypeID = addColumn("T.ExpenseTypeID");
+                int colDateCreated = addColumn("T.DateCreated");
+                int colDateEffective = addColumn("T.DateEffective");
+                int colBankDate = addColumn("T.BankDate");
+                int colDateChanged = addColumn("T.DateChanged");
+                int colComments = addColumn("T.Comments");
+                int colReservationID = addColumn("T.ReservationID");
+                int colContactID = addColumn("T.ContactID");
+                int colAccountID = addColumn("T.AccountID");
+                int colRefundID = addColumn("T.Refund_TransactionID");
+                int colPosRevenueID = addColumn("T.POSRevenueID");
+                int colDebtor = addColumn("ISNULL((CASE WHEN (T.AccountID IS NOT NULL) THEN " +
                       "(SELECT Name FROM " + accountsTable + " WITH (NOLOCK) WHERE " + accountsTable + ".AccountID=T.AccountID) ELSE " +
                       "(SELECT CAST(NULL AS NVARCHAR)) END)," +
                       "(CASE WHEN (T.ContactID IS NOT NULL) THEN " +
                       "(SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) FROM " + contactsTable + " WITH (NOLOCK) WHERE " + contactsTable + ".ContactID=T.ContactID) ELSE " +
-                      "(SELECT CAST(NULL AS NVARCHAR)) END)) AS Debtor," +
-                      "(SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE (T.PaymentTypeID IS NOT NULL AND G.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND G.ExpenseTypeID=T.ExpenseTypeID))," +
-                      "(SELECT TOP 1 G.GLAccountDescription FROM SdlGLCodes G WITH (NOLOCK) WHERE (T.PaymentTypeID IS NOT NULL AND G.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND G.ExpenseTypeID=T.ExpenseTypeID))," +
-                      "O.DateEffective,O.ReservationID," +
-                      "(SELECT TOP 1 E.DateClosed FROM SdlAccountingExports E WITH (NOLOCK) WHERE E.AccountingExportID=O.Pastel_ExportID)," +
-                      "(SELECT TOP 1 P.Name FROM SdlPaymentTypes P WITH (NOLOCK) WHERE P.PaymentTypeID=T.PaymentTypeID)";
+                      "(SELECT CAST(NULL AS NVARCHAR)) END)) AS Debtor");
+                int colGLCode = addColumn("(SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE (T.PaymentTypeID IS NOT NULL AND G.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND G.ExpenseTypeID=T.ExpenseTypeID))");
+                int colGLDesc = addColumn("(SELECT TOP 1 G.GLAccountDescription FROM SdlGLCodes G WITH (NOLOCK) WHERE (T.PaymentTypeID IS NOT NULL AND G.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND G.ExpenseTypeID=T.ExpenseTypeID))");
+                int colOrigEffective = addColumn("O.DateEffective");
+                int colOrigReservationID = addColumn("O.ReservationID");
+                int colOrigCloseDate = addColumn("(SELECT TOP 1 E.DateClosed FROM SdlAccountingExports E WITH (NOLOCK) WHERE E.AccountingExportID=O.Pastel_ExportID)");
+                int colPayTypeName = addColumn("(SELECT TOP 1 P.Name FROM SdlPaymentTypes P WITH (NOLOCK) WHERE P.PaymentTypeID=T.PaymentTypeID)");
+                // The mapping columns have no position (-1) unless they are added below.
+                int colBankAccountId = -1, colBankAccountGuid = -1, colCustomerId = -1, colAccountGuid = -1, colInvoiceGuid = -1;
                 // Only open mappings (CloseID IS NULL) give the bank account. The customer mapping
                 // is looked up by account, or by contact when there is no account, and the invoice
                 // mapping by InvoiceID.
                 if (pIncludePostingMappings)
                 {
-                    sql += ",(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.CloseID IS NULL AND ((T.PaymentTypeID IS NOT NULL AND M.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND M.ExpenseTypeID=T.ExpenseTypeID)))" +
-                           ",(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.CloseID IS NULL AND ((T.PaymentTypeID IS NOT NULL AND M.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND M.ExpenseTypeID=T.ExpenseTypeID)))" +
-                           ",(CASE WHEN (T.AccountID IS NOT NULL) THEN (SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.AccountID=T.AccountID) ELSE " +
-                           "(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.ContactID=T.ContactID) END)" +
-                           ",(CASE WHEN (T.AccountID IS NOT NULL) THEN (SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.AccountID=T.AccountID) ELSE " +
-                           "(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.ContactID=T.ContactID) END)" +
-                           ",(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.InvoiceID=T.InvoiceID)";
+                    colBankAccountId = addColumn("(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.CloseID IS NULL AND ((T.PaymentTypeID IS NOT NULL AND M.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND M.ExpenseTypeID=T.ExpenseTypeID)))");
+                    colBankAccountGuid = addColumn("(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.CloseID IS NULL AND ((T.PaymentTypeID IS NOT NULL AND M.PaymentTypeID=T.PaymentTypeID) OR (T.PaymentTypeID IS NULL AND M.ExpenseTypeID=T.ExpenseTypeID)))");
+                    colCustomerId = addColumn("(CASE WHEN (T.AccountID IS NOT NULL) THEN (SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.AccountID=T.AccountID) ELSE " +
+                           "(SELECT TOP 1 M.Pastel_InternalID FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.ContactID=T.ContactID) END)");
+                    colAccountGuid = addColumn("(CASE WHEN (T.AccountID IS NOT NULL) THEN (SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.AccountID=T.AccountID) ELSE " +
+                           "(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.ContactID=T.ContactID) END)");
+                    colInvoiceGuid = addColumn("(SELECT TOP 1 M.InternalGuid FROM SdlPastelMappings M WITH (NOLOCK) WHERE M.InvoiceID=T.InvoiceID)");
                 }
                 // The LEFT JOIN keeps non-refund rows, whose O columns are null. Cancelled
                 // transactions are left out. The account filter applies only when pAccountID is
                 // above zero, so the default -1 returns every account. Rows come out in
                 // TransactionID order.
-                sql += " FROM SdTransactions T WITH (NOLOCK) LEFT JOIN SdTransactions O WITH (NOLOCK) ON O.TransactionID=T.Refund_TransactionID" +
+                sql = "SELECT " + string.Join(",", columns) +
+                       " FROM SdTransactions T WITH (NOLOCK) LEFT JOIN SdTransactions O WITH (NOLOCK) ON O.TransactionID=T.Refund_TransactionID" +
                        " WHERE " + getIDString("T", pStartExportID, pExportID) +
                        " AND T.Cancel_TransactionID IS NULL" +
                        " AND (T.PaymentTypeID IS NOT NULL OR T.ExpenseTypeID IN (" + paidOutExpenses + "))" +
@@ -106,39 +133,39 @@
                             JObject objClass = new JObject();
                             // These IDs and dates go into local variables because later fields are
                             // derived from them.
-                            int paymentTypeID = await DB.SQLGetId(SQLdta, 6);
-                            int expenseTypeID = await DB.SQLGetId(SQLdta, 7);
-                            int reservationID = await DB.SQLGetId(SQLdta, 13);
-                            DateTime dateEffective = await DB.SQLGetDateTime(SQLdta, 9);
-                            DateTime origEffective = await DB.SQLGetDateTime(SQLdta, 22);
-                            DateTime origCloseDate = await DB.SQLGetDateTime(SQLdta, 24);
-
-                            objClass["TransactionID"] = await DB.SQLGetId(SQLdta, 0);
-                            objClass["InvoiceID"] = await DB.SQLGetId(SQLdta, 1);
-                            objClass["Total"] = await DB.SQLGetDecimal(SQLdta, 2);
-                            objClass["Tax"] = await DB.SQLGetDecimal(SQLdta, 3);
-                            objClass["TaxID"] = await DB.SQLGetId(SQLdta, 4);
-                            objClass["TaxPercentageNonDivided"] = await DB.SQLGetDecimal(SQLdta, 5);
+                            int paymentTypeID = await DB.SQLGetId(SQLdta, colPaymentTypeID);
+                            int expenseTypeID = await DB.SQLGetId(SQLdta, colExpenseTypeID);
+                            int reservationID = await DB.SQLGetId(SQLdta, colReservationID);
+                            DateTime dateEffective = await DB.SQLGetDateTime(SQLdta, colDateEffective);
+                            DateTime origEffective = await DB.SQLGetDateTime(SQLdta, colOrigEffective);
+                            DateTime origCloseDate = await DB.SQLGetDateTime(SQLdta, colOrigCloseDate);
+
+                            objClass["TransactionID"] = await DB.SQLGetId(SQLdta, colTransactionID);
+                            objClass["InvoiceID"] = await DB.SQLGetId(SQLdta, colInvoiceID);
+                            objClass["Total"] = await DB.SQLGetDecimal(SQLdta, colAmount);
+                            objClass["Tax"] = await DB.SQLGetDecimal(SQLdta, colTax);
+                            objClass["TaxID"] = await DB.SQLGetId(SQLdta, colTaxID);
+                            objClass["TaxPercentageNonDivided"] = await DB.SQLGetDecimal(SQLdta, colTaxPerc);
                             objClass["PaymentTypeID"] = paymentTypeID;
                             objClass["ExpenseTypeID"] = expenseTypeID;
-                            objClass["DateCreated"] = await DB.SQLGetDateTime(SQLdta, 8);
+                            objClass["DateCreated"] = await DB.SQLGetDateTime(SQLdta, colDateCreated);
                             objClass["DateEffective"] = dateEffective;
                             // The custom format gives two-digit day, two-digit month and
                             // four-digit year; in .NET the "/" is replaced by the current
                             // culture's date separator.
                             objClass["IssueDateString"] = dateEffective.ToString("dd/MM/yyyy");
                             // "Date" holds the bank date, not the effective date.
-                            objClass["Date"] = await DB.SQLGetDateTime(SQLdta, 10);
-                            objClass["DateChanged"] = await DB.SQLGetDateTime(SQLdta, 11);
-                            objClass["Comments"] = await DB.SQLGetString(SQLdta, 12);
+                            objClass["Date"] = await DB.SQLGetDateTime(SQLdta, colBankDate);
+                            objClass["DateChanged"] = await DB.SQLGetDateTime(SQLdta, colDateChanged);
+                            objClass["Comments"] = await DB.SQLGetString(SQLdta, colComments);
                             objClass["ResID"] = reservationID.ToString();
-                            objClass["ContactID"] = (await DB.SQLGetId(SQLdta, 14)).ToString();
-                            objClass["AccID"] = (await DB.SQLGetId(SQLdta, 15)).ToString();
-                            objClass["RefundID"] = await DB.SQLGetId(SQLdta, 16);
-                            objClass["PosRevenueID"] = await DB.SQLGetId(SQLdta, 17);
-                            objClass["Debtor"] = await DB.SQLGetString(SQLdta, 18);
-                            objClass["GLCode"] = await DB.SQLGetString(SQLdta, 19);
-                            objClass["GLDesc"] = await DB.SQLGetString(SQLdta, 20);
+                            objClass["ContactID"] = (await DB.SQLGetId(SQLdta, colContactID)).ToString();
+                            objClass["AccID"] = (await DB.SQLGetId(SQLdta, colAccountID)).ToString();
+                            objClass["RefundID"] = await DB.SQLGetId(SQLdta, colRefundID);
+                            objClass["PosRevenueID"] = await DB.SQLGetId(SQLdta, colPosRevenueID);
+                            objClass["Debtor"] = await DB.SQLGetString(SQLdta, colDebtor);
+                            objClass["GLCode"] = await DB.SQLGetString(SQLdta, colGLCode);
+                            objClass["GLDesc"] = await DB.SQLGetString(SQLdta, colGLDesc);
                             // When no GL mapping matches the payment or expense type, both fields
                             // read "Undefined" rather than being left empty.
                             if (string.IsNullOrEmpty(objClass["GLCode"].ToString())) objClass["GLCode"] = "Undefined";
@@ -146,15 +173,15 @@
                             objClass["OrigTranEffectiveDate"] = origEffective;
                             objClass["OrigTranCloseDate"] = origCloseDate;
                             // the refunded payment was a deposit: paid on a reservation for a date after its export closed
-                            objClass["OrigTranIsDeposit"] = (await DB.SQLGetId(SQLdta, 23)) > 0 && !isDateMinValue(origCloseDate) && origEffective > origCloseDate;
-                            string payTypeName = await DB.SQLGetString(SQLdta, 25);
+                            objClass["OrigTranIsDeposit"] = (await DB.SQLGetId(SQLdta, colOrigReservationID)) > 0 && !isDateMinValue(origCloseDate) && origEffective > origCloseDate;
+                            string payTypeName = await DB.SQLGetString(SQLdta, colPayTypeName);
                             // The reference is the payment type's name. Paid-out expenses with no
                             // payment type fall back to the GL description.
                             objClass["Reference"] = string.IsNullOrEmpty(payTypeName) ? objClass["GLDesc"].ToString() : payTypeName;
                             objClass["Description"] = objClass["GLDesc"];
                             // Only PayOut payments with an InvoiceID of zero or less are flagged
                             // to post as supplier payments; a PayOut tied to an invoice is not.
-                            objClass["PostSupplierPayment"] = paymentTypeID == (int)PaymentTypeConsts.PayOut && (await DB.SQLGetId(SQLdta, 1)) <= 0;
+                            objClass["PostSupplierPayment"] = paymentTypeID == (int)PaymentTypeConsts.PayOut && (await DB.SQLGetId(SQLdta, colInvoiceID)) <= 0;
                             objClass["Discount"] = 0;
                             objClass["Reconciled"] = false;
 
@@ -162,9 +189,9 @@
                             {
                                 // These reads run only when the mapping columns were added to the
                                 // query, which keeps them in step with the SQL above.
-                                objClass["BankAccountId"] = await DB.SQLGetLongId(SQLdta, 26);
-                                objClass["BankAccountGuid"] = await DB.SQLGetGuid(SQLdta, 27);
-                                long custID = await DB.SQLGetLongId(SQLdta, 28);
+                                objClass["BankAccountId"] = await DB.SQLGetLongId(SQLdta, colBankAccountId);
+                                objClass["BankAccountGuid"] = await DB.SQLGetGuid(SQLdta, colBankAccountGuid);
+                                long custID = await DB.SQLGetLongId(SQLdta, colCustomerId);
                                 // With no customer mapping, a payment on a reservation goes to the
                                 // venue's guest control customer, and any other payment goes to
                                 // the cash sale customer. For example, a payment with no
@@ -172,8 +199,8 @@
                                 if (custID <= 0)
                                     custID = reservationID > 0 ? SdlCache.ActiveVenue.PastelGuestControlID : SdlCache.ActiveVenue.PastelCashSaleID;
                                 objClass["CustomerId"] = custID;
-                                objClass["AccountGuid"] = await DB.SQLGetGuid(SQLdta, 29);
-                                objClass["InvoiceGuid"] = await DB.SQLGetGuid(SQLdta, 30);
+                                objClass["AccountGuid"] = await DB.SQLGetGuid(SQLdta, colAccountGuid);
+                                objClass["InvoiceGuid"] = await DB.SQLGetGuid(SQLdta, colInvoiceGuid);
                             }
 
                             pObjList.Add(objClass);
